The windscreen and mirror tints are fixed in the code. Red and green are see-through at alpha 0.2, normal is black at alpha 0.35, and both parts share these exact values. Changing how strong or how see-through a tint is means editing the script and recompiling. The mirror also cannot be given a different tint from the windscreen.

The tints should be adjustable from the Inspector, separately for the windscreen and the mirror, for each of red, green and normal. Until someone changes them, every call must produce exactly the colors it produces today.

Today windscreenRed, windscreenGreen and windscreenNormal each assign a literal `Color` to `windscreenMaterial.color`. The values are `(1, 0, 0, 0.2f)`, `(0, 1, 0, 0.2f)` and `(0, 0, 0, 0.35f)`. MirrorRed, MirrorGreen and MirrorNormal repeat the same three literals on `MirrorMaterial`, and a comment says so outright. Everything else in the class comes from the Inspector: textures, materials, the steering renderer and its red and green materials. These two parts are the exception. Their look is baked into method bodies, so tuning it means a code change, and the two parts can never look different from each other.

The fix that suits this class is to expose the tints as public fields, the same way the textures are exposed. Each field gets an initializer holding the current literal, and each method assigns its field instead of building a new color. There are six values: red, green and normal for the windscreen, and the same three for the mirror. I want separate sets rather than one shared set. The shared literals are really a duplication, not a rule, and a mirror and a windscreen plausibly want different opacity. A single shared trio would keep the old coupling and only move it somewhere else.

The code itself suggests another route: mirror the texture approach and hold red, green and normal `Material` assets, then swap them on a renderer the way the steering does. I am not taking that route. It would require new renderer references for the windscreen and mirror and would stop editing the shared materials. That changes what every other renderer using those materials sees. Keeping the color assignment on the same material, with only the source of the value moved, leaves the behaviour callers depend on untouched.

Naming follows the neighbouring members. The windscreen fields use the lowercase prefix of `windscreenMaterial`, giving windscreenRedColor, windscreenGreenColor and windscreenNormalColor. The mirror fields use the capitalised prefix of `MirrorMaterial`: MirrorRedColor, MirrorGreenColor and MirrorNormalColor. Each trio sits right after its material, with a short summary giving the defaults. The windscreen fields land inside the lights block, because `windscreenMaterial` already lives there. I put a blank line and their own summary in front so the lights summary does not appear to cover them.

Defaults matter most here. A `Color` field is serialised by Unity. When a scene was saved before the field existed, the component probably keeps the value from the field initializer. So existing scenes should come up with exactly the old tints without anyone touching the Inspector. A test that creates the component fresh gets the initializer values too. CheckDamage calls MirrorRed, MirrorGreen and MirrorNormal and expects today's mirror look. With the defaults it gets the same colors as before, and no method signature changes.

Take two examples. With the defaults, calling MirrorRed sets `MirrorMaterial.color` to `(1, 0, 0, 0.2)` before and after the change, and windscreenNormal sets `(0, 0, 0, 0.35)` both ways. Now suppose a designer sets MirrorRedColor to `(1, 0.3, 0, 0.5)` in the Inspector. Today that is impossible and MirrorRed always yields `(1, 0, 0, 0.2)`. Afterwards MirrorRed yields `(1, 0.3, 0, 0.5)`, while windscreenRed still yields `(1, 0, 0, 0.2)`, because the windscreen reads its own field.

Several comments become false and need mending. The file header says the windscreen and mirror "get a tinted color". It should now say that each part takes its color from its own red, green and normal values set in the Inspector. The comment in windscreenRed describes full red at alpha 0.2 as the behaviour. It should now describe that as the default of windscreenRedColor. The windscreenNormal comment calls normal "a fixed black". It should name windscreenNormalColor with black at 0.35 as its default, while keeping the note that the material's earlier color is not restored, which stays true. The mirror comment saying it uses the same colors as the windscreen is no longer true. It becomes a note that the mirror has its own colors, starting equal to the windscreen defaults.

There are a few edge cases. A designer could set any of these colors to full alpha or to zero alpha. The methods pass the value through unchanged, just as they pass the literals today, so there is nothing to clamp. Because the assignment still targets the material, any renderer sharing that material follows the tint, as the header already warns. Since the methods never read state, call order still decides the look. Changing a color field in the Inspector has no effect until the next call to the matching method, because the material only gets a value when one of them runs.

Nothing outside these six methods and the new fields needs to change. The steering, lights, tyre, filter, battery, door, seat and silencer methods use textures and materials, and they keep their current code. No public name is renamed or removed, so callers still compile and behave as before.

A test should pin three things. First, a freshly created component's windscreen and mirror methods give exactly the old literals. Second, setting MirrorRedColor and calling MirrorRed puts that color on `MirrorMaterial`. Third, after that same change, windscreenRed still produces its default, so the two parts are independent. Alongside the existing assertions on the lights and the steering renderer, this covers the new option without loosening any current check.

@@ -1,7 +1,8 @@
 /*
  * Switches car parts between red, green and normal looks. Most parts do this by setting
- * mainTexture on an assigned Material. The windscreen and mirror instead get a tinted color, and
- * the steering swaps which Material its MeshRenderer uses. No method reads or keeps state, so the
+ * mainTexture on an assigned Material. The windscreen and mirror instead get a tint color, each
+ * from its own red, green and normal colors set in the Inspector, and the steering swaps which
+ * Material its MeshRenderer uses. No method reads or keeps state, so the
  * last call for a part decides its look, and calls can come in any order. A change to a Material
  * shows on every renderer that shares it.
  */
@@ -41,6 +42,14 @@
     public Texture LightsTextureNormal;
     public Material windscreenMaterial;
 
+    /// <summary>
+    /// Tints for the windscreen, editable in the Inspector. The defaults are see-through red and
+    /// green at alpha 0.2 and black at alpha 0.35 for normal.
+    /// </summary>
+    public Color windscreenRedColor = new Color(1, 0, 0, 0.2f);
+    public Color windscreenGreenColor = new Color(0, 1, 0, 0.2f);
+    public Color windscreenNormalColor = new Color(0, 0, 0, 0.35f);
+
     public Texture FrontLRedTexture;
     public Texture FrontLGreenTexture;
 
@@ -78,6 +87,14 @@
     /// The mirror has no textures; only its color is changed.
     /// </summary>
     public Material MirrorMaterial;
+
+    /// <summary>
+    /// Tints for the mirror. They start equal to the windscreen defaults but are set separately,
+    /// so the mirror can look different from the windscreen.
+    /// </summary>
+    public Color MirrorRedColor = new Color(1, 0, 0, 0.2f);
+    public Color MirrorGreenColor = new Color(0, 1, 0, 0.2f);
+    public Color MirrorNormalColor = new Color(0, 0, 0, 0.35f);
 
 
 
@@ -158,21 +175,22 @@
 
     public void windscreenRed()
     {
-        // Full red at alpha 0.2; the green version uses the same alpha.
-        windscreenMaterial.color = new Color(1, 0, 0, 0.2f);
+        // Uses windscreenRedColor, by default full red at alpha 0.2; the green default uses the
+        // same alpha.
+        windscreenMaterial.color = windscreenRedColor;
 
     }
     public void windscreenGreen()
     {
-        windscreenMaterial.color = new Color(0, 1, 0, 0.2f);
+        windscreenMaterial.color = windscreenGreenColor;
 
     }
 
     public void windscreenNormal()
     {
-        // Normal is a fixed black at alpha 0.35, not the material's earlier color, so a color set
-        // before the first call is not restored.
-        windscreenMaterial.color = new Color(0, 0, 0, 0.35f);
+        // Normal is windscreenNormalColor, by default black at alpha 0.35, not the material's
+        // earlier color, so a color set before the first call is not restored.
+        windscreenMaterial.color = windscreenNormalColor;
 
     }
 
@@ -321,19 +339,19 @@
 
     public void MirrorRed()
     {
-        // Uses the same colors as the windscreen methods.
-        MirrorMaterial.color = new Color(1, 0, 0, 0.2f);
+        // Uses the mirror's own colors, which start out equal to the windscreen defaults.
+        MirrorMaterial.color = MirrorRedColor;
 
     }
     public void MirrorGreen()
     {
-        MirrorMaterial.color = new Color(0, 1, 0, 0.2f);
+        MirrorMaterial.color = MirrorGreenColor;
 
     }
 
     public void MirrorNormal()
     {
-        MirrorMaterial.color = new Color(0, 0, 0, 0.35f);
+        MirrorMaterial.color = MirrorNormalColor;
 
     }
 
